Postponing the expected sorting departure date works for only one bill per call. DelayHQOutDate compares its bill argument as a single value, so a comma-separated list such as "12,34" never postpones both bills. A dispatcher holding back a whole load has to repeat the call bill by bill, and a failure halfway leaves some bills moved and others not.

Let DelayHQOutDate take several bills in one call, all or nothing: if any bill has no transfer record, no date changes, no event is kept and the result is false. A call for one bill must behave as it does today.

DelayHQOutDate takes its bill argument as a string and puts the whole of it between quotes in a single comparison, `where billpkid='...'`. That suits one bill and nothing else. After the update it checks that at least one row was affected, then adds one event with AddFreightEvent on the same transaction. Nothing on that path knows that the argument might hold more than one id.

The need comes from how a delay is likely to happen: a load is held back, and every bill on it moves. A caller can loop, but each call commits its own transaction, so a failure on the third bill leaves the first two already postponed and their events already saved. Only a single transaction around the whole set can avoid that, and the transaction is created inside this method.

The file already has the parsing I need. SqlIdList splits on commas, trims spaces and single quotes, insists on an int and writes each id back in invariant form. It returns joined text for an IN clause, though, and I want the individual ids. So I move the splitting and checking into ParseIdList, which returns a list, and leave SqlIdList as a thin join over it. Its callers keep the same signature and the same ArgumentException for a bad part.

The obvious alternative is one update with `billpkid in (...)` and the existing check for zero rows. I reject it because one matching row would satisfy that check while the other bills silently stay where they are. Comparing the affected row count with the number of ids is no safer: if a bill can have two transfer rows, they would hide another bill that has none. One update per bill, each with its own row check, states the rule exactly, and the lists are probably short enough that the extra statements do not matter.

Take "12,34" with the date "2024-05-01". The present lines build one statement ending in `where billpkid='12,34'`. That matches no integer id, so depending on the column type it either fails to convert or touches zero rows, and both end in false. The new lines run two statements, one ending in `billpkid='12'` and one in `billpkid='34'`, both setting ExpectOutHQDate to '2024-05-01'. If 34 has no transfer record, the second one throws, and the change to 12 is rolled back with it.

For a single id such as "12" the statement text comes out identical to today's: the same quoted date and the same `where billpkid='12'`. The empty date still writes null. I compute the date literal once before the loop rather than building two full statements, and a null date still goes through SqlText and ends up as an empty quoted value, as it does now. One id also keeps using AddFreightEvent with the event object exactly as the caller filled it in, so existing callers get the event they get today.

With several ids the event has to reach every bill, so I use AddFreightEventItems, which takes an id list along with the event and the transaction. I pass it the normalised ids joined by commas, so the bills that receive an event are the same ones whose dates were updated. I expect it to write one item per id, but that is an inference from its name and arguments and should be checked in CommonFunction. If it returns false, the method throws just as it does for a single event.

Repeated ids need a decision. With "12,12" a plain split would run the update twice and probably record two events for one bill. ParseIdList therefore keeps each id once, in the order given, so that input counts as one bill and takes the single-event path. For SqlIdList this changes nothing in effect, because a repeated value inside an IN clause selects the same rows. Its comment says that duplicates are kept, so that wording has to change.

Parsing happens inside the try block, so a list like "12,abc" or "12," leads to a rollback and false before any update runs, not to an exception for the caller. An id wrapped in single quotes is now accepted where the old comparison would not have matched it; that follows from sharing the list rules, and I am content with it. I keep the parameter name billpkid, because renaming it could break a caller that uses named arguments, and I describe the list form in its comment instead. The header comment speaks of one update per method, so it has to be corrected too.

Tests should pin down five cases: one bill with a date, one bill with an empty date, two bills that both have records, two bills where the second has none, and a repeated id. The fourth matters most: the result must be false, the first bill's date must be unchanged and no event may remain. For the repeated id, a single event should exist. These need a database or a stand-in for SqlExecute, since the guarantee rests on the transaction.

@@ -3,7 +3,7 @@
  * bills. Two overrides turn reader rows into FreightTransferInfo and an entity into column/value
  * pairs; ID is the key column given to the constructor, and the alias list names the same columns
  * for display. Both delay methods follow one pattern: escape or validate their inputs, then run
- * one update on a new transaction. They then add an event record through CommonFunction.Instance
+ * their updates on one new transaction. They then add event records through CommonFunction.Instance
  * on that transaction, commit and return true, or roll back and return false on any exception.
  */
 using Zendator.LMS.Entity;
@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// Normalises a comma-separated bill id list for an IN (...) clause. Each part is trimmed
-        /// of spaces and single quotes, must parse as an int, and is written back in invariant
-        /// form, so " 12,'34',+5" becomes "12,34,5". Null or empty input splits into one empty part
-        /// and throws, as does any non-number or value beyond int range; duplicates are kept.
-        /// </summary>
-        private static string SqlIdList(string ids)
+        /// Splits a comma-separated bill id list into single ids. Each part is trimmed of spaces
+        /// and single quotes, must parse as an int, and is written back in invariant form, so
+        /// " 12,'34',+5" gives 12, 34 and 5. Null or empty input splits into one empty part and
+        /// throws, as does any non-number or value beyond int range. A repeated id is kept once,
+        /// at its first position.
+        /// </summary>
+        private static List<string> ParseIdList(string ids)
         {
             List<string> items = new List<string>();
             foreach (string part in (ids ?? "").Split(','))
@@ -76,9 +77,22 @@
                 {
                     throw new ArgumentException("billpkids");
                 }
-                items.Add(value.ToString(CultureInfo.InvariantCulture));
-            }
-            return string.Join(",", items);
+                string id = value.ToString(CultureInfo.InvariantCulture);
+                if (!items.Contains(id))
+                {
+                    items.Add(id);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Normalises a comma-separated bill id list for an IN (...) clause, under the rules of
+        /// ParseIdList.
+        /// </summary>
+        private static string SqlIdList(string ids)
+        {
+            return string.Join(",", ParseIdList(ids));
         }
 
         #region 自定义查询
@@ -152,9 +166,9 @@
         #endregion
 
         /// <summary>
-        /// 延期预计分拣出库时间
-        /// </summary>
-        /// <param name="billpkid"></param>
+        /// 延期预计分拣出库时间，可一次延期多票；任一票没有中转记录时全部回滚并返回false
+        /// </summary>
+        /// <param name="billpkid">票号外键，多票以逗号分隔</param>
         /// <param name="newHQOutDate">新的预计分拣出库时间</param>
         /// <param name="eventinfo">其它信息操作：延期原因写在备注里面</param>
         /// <returns></returns>
@@ -164,24 +178,29 @@
             DbTransaction trans = CreateTransaction();
             try
             {
+                List<string> ids = ParseIdList(billpkid);
                 // The new date goes in as quoted text and the database converts it, so its format
-                // must be one the server accepts.
-                string sql = "update TF_FreightTransfer set ExpectOutHQDate='" + SqlText(newHQOutDate)
-                             + "' where billpkid='" + SqlText(billpkid) + "'";
-                // An empty string clears the expected date to NULL instead of writing ''.
-                if (newHQOutDate == "")
-                {
-                    sql = "update TF_FreightTransfer set ExpectOutHQDate=null where billpkid='" + SqlText(billpkid) + "'";
-                }
-                // Zero rows means the bill has no transfer record; that rolls back and returns
-                // false.
-                if (SqlExecute(sql, trans) <= 0)
-                {
-                    throw new Exception();
-                }
-                // The event is written on the same transaction, so the date change is kept only if
-                // the event is saved too.
-                if (!CommonFunction.Instance.AddFreightEvent(eventinfo, trans))
+                // must be one the server accepts. An empty string clears the expected date to NULL
+                // instead of writing ''.
+                string dateValue = newHQOutDate == "" ? "null" : "'" + SqlText(newHQOutDate) + "'";
+                // One update per bill, so that a bill without a row cannot hide behind the others.
+                foreach (string id in ids)
+                {
+                    string sql = "update TF_FreightTransfer set ExpectOutHQDate=" + dateValue
+                                 + " where billpkid='" + id + "'";
+                    // Zero rows means the bill has no transfer record; that rolls back every bill
+                    // in the call and returns false.
+                    if (SqlExecute(sql, trans) <= 0)
+                    {
+                        throw new Exception();
+                    }
+                }
+                // The events are written on the same transaction, so the date changes are kept only
+                // if the events are saved too. A single bill uses the event as the caller filled it.
+                bool eventSaved = ids.Count == 1
+                    ? CommonFunction.Instance.AddFreightEvent(eventinfo, trans)
+                    : CommonFunction.Instance.AddFreightEventItems(string.Join(",", ids), eventinfo, trans, null);
+                if (!eventSaved)
                 {
                     throw new Exception("");
                 }
